The pet library shows how much of an attribute type the player has activated only as a filled bar. The bar gives a rough share, but not how many pets are active or how many exist, so 3 of 8 and 6 of 16 look identical.

Show the active and total counts as text beside the bar, in the same style as the page number. The text must always agree with the bar, and no numbers should appear while the library list is still being fetched. Screens that have no such text set up must keep working as they do now.

InitPetList already has both numbers a player would want. It reads curCount from GetPetCountByAtt and activeCount from GetPetActiveCountByAtt, divides one by the other, and hands only the quotient to SetPercent, which writes it to m_ProcessBar.sliderValue. The counts are dropped at that point. The need is therefore one of display: nothing new has to be fetched or computed, the two values just have to reach a label before they are lost.

Two examples show the loss. With 3 active pets of 8 the present lines set the slider to 0.375 and say nothing more. With 6 of 16 they set it to 0.375 again, so the two types cannot be told apart. After the change the slider gets 0.375 in both cases, but the text reads "3/8" in the first and "6/16" in the second. That is the same shape SetPage uses for the page number, so it should read naturally on this screen.

I could write the label straight from InitPetList next to the existing if and else. I prefer to pass the pair to one small method, SetProcess, which works out the fraction and writes the text from the same two arguments. The bar and the numbers then cannot drift apart if someone later changes how either count is obtained. SetPercent stays as the single place that touches the slider. Showing a percentage instead would be weaker: it repeats what the bar already says, needs a rounding rule, and still hides the size of the collection.

The zero case has to survive the move. Today a curCount of 0 goes to SetPercent(0) instead of dividing, and I keep that test inside SetProcess in front of the division. The text for a type with no pets comes from the same pair, so it is "0/0" provided the active count is also 0, which it should be. I considered leaving the label blank there, but an empty bar beside an empty text would look like a screen that has not finished loading, and blank is the meaning I want to reserve for the waiting state.

That waiting state is the part that is easy to miss. When CheckHasLibraryIDList returns false, InitPetList sends its request and returns before any count is read. The bar simply keeps its earlier value, which is tolerable for a vague shape. A label is more explicit: on a first opening it would probably show whatever placeholder was typed in the scene, and otherwise it could show counts belonging to another type. So this branch blanks the text first. The bar, list and page count are left alone there, and the comment above the branch has to mention the label so that it remains accurate.

The label is a new serialized reference, and existing scenes will not have it assigned. Unlike m_txtPage, which SetPage uses without a check, it has to be optional, or every library screen would fail until its scene was updated. I put the null test in SetProcessText, because both the blanking and the normal path go through it. With nothing assigned, the slider receives exactly the values it receives now.

I keep the counts as floats. The division needs a fraction, and I would rather not assume the exact return type of GetPetActiveCountByAtt by storing it in an int. Whole floats join to a string without a decimal part, so 3 and 8 give "3/8" and not "3.0/8.0". InitPetList keeps its signature, and the information panel that calls ChangeTabItem and ClearLibrary needs no change.

A test should pin down four things: 3 of 8 gives a slider value of 0.375 and the text "3/8"; 0 of 0 gives 0 and "0/0" with no invalid slider value; a call made before the ID list is loaded leaves the text empty and the slider untouched; and an unassigned label still lets the bar update. Someone also has to place a label in the scene and assign it, since until then players will see no difference.

@@ -26,6 +26,12 @@
 	[SerializeField]
 	private UISlider m_ProcessBar;
 	/// <summary>
+	/// Shows the counts behind m_ProcessBar as "active/total". It may be left unassigned, and then
+	/// only the bar is shown.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_txtProcess;
+	/// <summary>
 	/// Pets per page and the divisor in MathMaxPage, so it must be set above zero in the inspector.
 	/// </summary>
 	[SerializeField]
@@ -110,9 +116,12 @@
         m_curPetAttType = petAttType;
 
         // Without the library ID list, nothing is drawn: a request goes out, a wait indicator
-        // starts, and the list, page count and bar keep their previous state.
+        // starts, and the list, page count and bar keep their previous state. Only the count text
+        // is blanked, so that no stale numbers are read as those of the requested type.
         if (!PetData.CheckHasLibraryIDList())
         {
+            SetProcessText("");
+
             GameMsg_C2S_GetPetLibraryTypeList req = new GameMsg_C2S_GetPetLibraryTypeList();
             req.m_nRoleID = NewPlayer.MainPlayer.RoleAttr.RoleID;
             MainLogic.SendMsg(req);
@@ -123,19 +132,11 @@
 		m_nMaxPage = MathMaxPage(petAttType);
 		m_PetLibraryList.InitLibrary(nPage, petAttType);
 
-        // Float counts make the division give a fraction: for example, 3 active of 8 sets the bar
-        // to 0.375. A count of 0 is routed to 0 rather than dividing 0 by 0.
+        // Float counts make the division in SetProcess give a fraction.
         float curCount = PetData.GetPetCountByAtt(petAttType);
         float activeCount = PetData.GetPetActiveCountByAtt(petAttType);
 
-        if (curCount == 0)
-        {
-            SetPercent(0);
-        }
-        else
-        {
-            SetPercent(activeCount / curCount);
-        }
+        SetProcess(activeCount, curCount);
 	}
 
     private void OnMsg_GetLibraryBaseInfo(GameMsgBase msg)
@@ -197,6 +198,33 @@
 		m_txtPage.text = (nCurPage + 1) + "/" + m_nMaxPage;
 	}
 	
+	/// <summary>
+	/// Sets the bar and the count text from the same two numbers, so that they always agree.
+	/// Example: 3 active of 8 sets the bar to 0.375 and the text to "3/8".
+	/// </summary>
+	private void SetProcess(float activeCount, float totalCount)
+	{
+		// A total of 0 is routed to 0 rather than dividing 0 by 0.
+		if (totalCount == 0)
+		{
+			SetPercent(0);
+		}
+		else
+		{
+			SetPercent(activeCount / totalCount);
+		}
+
+		SetProcessText(activeCount + "/" + totalCount);
+	}
+
+	private void SetProcessText(string text)
+	{
+		if (m_txtProcess != null)
+		{
+			m_txtProcess.text = text;
+		}
+	}
+
 	private void SetPercent(float nPercent)
 	{
 		m_ProcessBar.sliderValue = nPercent;
